When the MCP server fails to start, the log does not say which port was tried. Some start and stop failures also reach the caller and can block a later start. Such failures should be logged instead, with the port named for start failures, and retrying should stay possible.

The comment above the start sequence promises that a failure is logged and leaves _server null so a later Start can try again. The present lines keep that promise only when _server.Start() throws and the cleanup then succeeds. The McpHttpServer constructor runs before the try, so anything it throws goes straight to the caller unlogged. If _server.Dispose() throws inside the catch, the assignment to null is skipped and the field keeps a dead server. Stop has the same ordering problem: it disposes first and clears afterwards. BedrockLoader and MenuBuilder both call Start, and MenuBuilder also calls Stop, so an escaping exception would land in plugin loading or in a menu action.

I move construction inside the try and let the catch hand its cleanup to Stop. Stop takes the server into a local, clears the field, and only then disposes, logging whatever Dispose throws. A try/finally would also clear the field, but it would still throw at the menu, and in the start path the caller would get a cleanup error on top of the start failure. Having one cleanup path also avoids writing the same guard twice. Callers notice one difference: construction and disposal errors now end up in the log instead of reaching them.

The message needs the port because a port already in use is the very failure the comment names. I read McpServerConfig.Port once into a local, so the log names the value handed to the server even if the setting changes meanwhile. With port 8080 taken, the log text today is "MCP server failed to start"; it becomes "MCP server failed to start on port 8080", with the exception still passed along.

If the constructor throws, _server is still null, so Stop does nothing more. If Dispose fails, the listener may still hold its port; the next Start then probably fails too, but it does try and logs that port. A test should pin down that a throwing Dispose leaves _server null and that Stop returns normally, and that a constructor failure is logged with its port.

@@ -73,27 +73,36 @@
             // The server is assigned before Start so the catch can dispose a half-started server.
             // A failure such as the port already being in use is logged and leaves _server null,
             // so a later Start can try again.
-            _server = new McpHttpServer(tools, prompts, resources, McpServerConfig.Port);
+            var port = McpServerConfig.Port;
             try
             {
+                _server = new McpHttpServer(tools, prompts, resources, port);
                 _server.Start();
             }
             catch (System.Exception ex)
             {
-                BedrockLog.Error("MCP server failed to start", ex);
-                _server.Dispose();
-                _server = null;
+                BedrockLog.Error($"MCP server failed to start on port {port}", ex);
+                Stop();
             }
         }
 
         /// <summary>
         /// Does nothing when no server exists; otherwise Dispose stops the listener and disposes
-        /// all SSE sessions.
+        /// all SSE sessions. A failure while disposing is logged, not thrown.
         /// </summary>
         public static void Stop()
         {
-            _server?.Dispose();
+            // The field is cleared first so a failing Dispose cannot block a later Start.
+            var server = _server;
             _server = null;
+            try
+            {
+                server?.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                BedrockLog.Error("MCP server failed to stop cleanly", ex);
+            }
         }
     }
 }
